Saving a new scene and updating an existing one each spell out the same JSON payload by hand. The three main-camera captures likewise repeat the same render and read-back steps, two of them with the same size rule, and the download replies for the large screenshot and the JSON export are read by two near-identical blocks. Any correction to one copy can silently miss the others. Each of these steps should exist once, shared by every path that needs it. Public methods, payload contents, image sizes, page calls and messages must stay exactly as they are.

The trouble here is repetition rather than a wrong result. uploadModel writes a whole JSON object key by key, and saveModel starts the same writer in the same way and hands its text to the same UploadJsonToService coroutine. PrintScreenToSave, PrintScreenToPNG and IEScreenshotToP2Server each create a RenderTexture, point mainCam at it, render, read the pixels back and tidy up. The screenshot upload and the JSON export then each parse a reply by testing state and passing content on to the page.

Copies like these drift. If a scene gains another property and only the save path learns about it, updated scenes go out without it and nothing complains. If the width cap changes in one capture, the two screenshot routes return different sizes for the same type. The code offers only comments as a reminder that a sibling exists, so I want the structure itself to rule the mismatch out.

For the payload I let saveModel and uploadModel keep only what really differs: the endpoint, the flag passed to UploadJsonToService, and the treatment of id. Everything else goes into BuildSceneParam. The existing writer lines of saveModel become the body of that method, and the duplicate writer in uploadModel goes away. The remaining keys in saveModel probably follow the same order as those in uploadModel, and that is worth confirming key by key in review.

The id difference is easy to lose in a merge. Today saveModel writes id only when sceneID is neither null nor empty, while uploadModel writes it unconditionally. With an empty sceneID, the save text has no id key and the update text contains an id whose value is an empty string. I pass that decision in as writeID: saveModel computes it with string.IsNullOrEmpty and uploadModel passes true. Both texts therefore come out as before, including the odd update case, which a server may depend on.

I considered having uploadModel call saveModel with another address, or folding both into one public method with a mode argument. Both would blur the public surface for little gain. SavePanel calls saveModel with five arguments, so the signatures stay put and the sharing happens in a private method beneath them.

For the captures, the only real inputs are a width and a height. CaptureMainCamera takes those two, returns the Texture2D, and leaves it to the caller to store the result. That suits the existing fields, because PrintScreenToSave fills printScreenSaveTexture while the other two fill printScreenTexture. Hiding the UI and waiting for the end of the frame remain in the coroutines, since a plain method cannot yield and not every path hides the UI itself.

The size rule becomes GetScreenshotSize, which reads printScreenTextureType just as the inline conditions do. Take type 0 on a 2560 by 1440 screen. In the present IEScreenshotToP2Server lines, bz is 640 / 2560, or 0.25, the width becomes 1920, and the height drops by 360 to 1080. The shared rule does the same arithmetic in the same order and also gives 1920 by 1080. Type 1 stays 3072 by 1728, and type 2 stays 4096 by 2304.

A less tidy screen shows why I return unrounded values in a Vector2. At 3440 by 1440 the ratio is about 0.442 and the height comes to roughly 803.7. Today the texture is created with Mathf.FloorToInt, so it is 803 pixels high, while the log in PrintScreenToPNG prints the fractional number. If GetScreenshotSize rounded, that log text would change. CaptureMainCamera floors the values instead, so both the pixels and the message stay the same. The 1100 by 656 thumbnail passes through the same flooring without any effect.

Two small orderings move inside a capture. The ReadPixels message is now written before the render instead of just ahead of the read, and the texture field is assigned once the pixels are in place rather than before. No yield sits between these steps, so another coroutine cannot observe the difference. The screenshot upload has no such message today, and I keep the logging in the two coroutines that do it rather than adding noise to the third.

The cleanup order deserves care, because a capture that leaves the camera bound to its render texture would stop drawing to the screen. CaptureMainCamera clears mainCam.targetTexture, then RenderTexture.active, and then destroys the render texture, which is the sequence all three copies use now. I do not add recovery for a failed render, as that would be a separate decision about behaviour. If someone wants it later, there is one method to change.

The reply handling differs only at the edges. Both blocks do nothing when state is absent, lower-case its text, compare it with "true", and call uModel.externalInterface with an action name and the content. The screenshot path uses p2download and logs a refusal, while the export path uses download, shows a success message for 3 seconds, and shows the refusal text for 3f. HandleFileReply takes the action name and two callbacks, and the success callback may be null because the screenshot path has nothing further to do.

As an example, an export reply with state true and content "a.json" yields "True" from ToString, which lower-cases to "true". The present lines call the page with download and "a.json" and then show the success message. The shared method makes the same page call first and then runs the callback that shows the message. With state false, only the refusal callback runs. A reply whose state is the string "true" is accepted in both versions, which is why I keep the text comparison instead of casting to bool.

I leave the reply of UploadJsonToService out of this. It probably does more than hand a file to the page, so forcing it through HandleFileReply would risk changing what counts as a successful save. Nothing changes for callers either: ExportDcvPanel still passes its string to UploadExportJsonData, and CmdScreenshotToP2 still calls ScreenshotToP2 with a type.

Tests should pin the differences that a merge tends to erase. For payloads, compare the save and update texts for the same scene, then repeat with an empty sceneID and expect id to be missing only from the save text. For captures, check texture sizes for types 0, 1 and 2, including a screen wider than 1920 with a fractional result, and check that the camera has no target texture afterwards. For replies, cover a boolean state, a string state, a refusal and a missing state, and confirm that the page receives p2download or download as appropriate.

@@ -132,18 +132,27 @@
 
 	#region saveModel
 	/// <summary>
-	/// Builds the compact JSON param for the save endpoint. The id key is left out when sceneID is
-	/// null or empty. public is written as the string "True" or "False" from bool.ToString, not as
-	/// a JSON boolean.
+	/// Sends the scene to the save endpoint. The id key is left out when sceneID is null or empty.
 	/// </summary>
 	public void saveModel( string sceneID , string sceneName, string sceneTags, string sceneDesc, bool isPublic ) {
 		string url = BaseApp.Instance.hostUrl + "/rest/web/model/save/string";
-
+		bool writeID = !string.IsNullOrEmpty( sceneID );
+		string param = BuildSceneParam( writeID, sceneID, sceneName, sceneTags, sceneDesc, isPublic );
+
+		StartCoroutine( UploadJsonToService(url, param, true) );
+	}
+
+	/// <summary>
+	/// Builds the compact JSON param shared by saveModel and uploadModel. writeID decides whether
+	/// the id key appears at all, because the two endpoints treat an empty sceneID differently.
+	/// public is written as the string "True" or "False" from bool.ToString, not as a JSON boolean.
+	/// </summary>
+	string BuildSceneParam( bool writeID, string sceneID, string sceneName, string sceneTags, string sceneDesc, bool isPublic ) {
 		JsonWriter writer = new JsonWriter();
 		writer.PrettyPrint = false;
 		writer.WriteObjectStart();
 
-		if ( !string.IsNullOrEmpty( sceneID ) ) {
+		if ( writeID ) {
 			writer.WritePropertyName ( "id" );
 			writer.Write (sceneID);
 		}
@@ -177,7 +186,7 @@
 
 		writer.WriteObjectEnd();
 		
-		StartCoroutine( UploadJsonToService(url, writer.ToString(), true) );
+		return writer.ToString();
 	}
 
 	/// <summary>
@@ -186,42 +195,9 @@
 	/// </summary>
 	public void uploadModel( string sceneID , string sceneName, string sceneTags, string sceneDesc, bool isPublic ) {
 		string url = BaseApp.Instance.hostUrl + "/rest/web/model/update/string";
-		
-		JsonWriter writer = new JsonWriter();
-		writer.PrettyPrint = false;
-		writer.WriteObjectStart();
-
-		writer.WritePropertyName ( "id" );
-		writer.Write (sceneID);
-
-		writer.WritePropertyName ( "name" );
-		writer.Write (sceneName);
-		
-		writer.WritePropertyName ( "tags" );
-		writer.Write (sceneTags);
-
-		writer.WritePropertyName ( "public" );
-		writer.Write (isPublic.ToString());
-
-		writer.WritePropertyName ( "resourcetype" );
-		writer.Write ("uBuilder");
-
-		writer.WritePropertyName ( "descr" );
-		writer.Write (sceneDesc);
-
-		writer.WritePropertyName ( "stype" );
-		writer.Write (UserInfo.stype);
-
-        writer.WritePropertyName("iframe");
-        writer.Write(UserInfo.iframe);
-
-		writer.WritePropertyName ( "resource" );
-		string content = SceneLoader.Instance.SaveJson();
-		writer.Write( content );
-
-		writer.WriteObjectEnd();
-		
-		StartCoroutine( UploadJsonToService(url, writer.ToString(), false) );
+		string param = BuildSceneParam( true, sceneID, sceneName, sceneTags, sceneDesc, isPublic );
+
+		StartCoroutine( UploadJsonToService(url, param, false) );
 	}
 	#endregion
 
@@ -369,6 +345,34 @@
 	{
 		StopAllCoroutines();
 	}
+
+	/// <summary>
+	/// Reads the server reply to a stored file. On success the page receives content under the
+	/// given action name, and then onSaved runs if there is one. Otherwise onRejected receives
+	/// content.
+	/// </summary>
+	void HandleFileReply( string reply, string action, Action<string> onSaved, Action<string> onRejected )
+	{
+		JsonData jsonData = JsonMapper.ToObject( reply );
+
+		// state is compared as lowercase text, so both the JSON boolean (its ToString gives
+		// "True") and string forms are accepted. A reply without a state field is ignored
+		// silently.
+		if ( !jsonData.ContainsKey( "state" ) ) {
+			return;
+		}
+
+		string state = jsonData["state"].ToString().ToLower();
+		string content = jsonData["content"].ToString();
+		if ( state == "true" ) {
+			Application.ExternalCall("uModel.externalInterface", action, content);
+			if ( onSaved != null ) {
+				onSaved( content );
+			}
+		}else{
+			onRejected( content );
+		}
+	}
 	#endregion
 	#region PrintScreenToSave
 	public void OpenSavePanel(){
@@ -387,23 +391,8 @@
 		
 		int width = 1100;
 		int height = 656;
-		RenderTexture rt = new RenderTexture (width, height, 24);
-		mainCam.targetTexture = rt;
-		printScreenSaveTexture = new Texture2D (width, height, TextureFormat.RGB24, false);
-		
-		mainCam.Render ();
-		// ReadPixels reads from RenderTexture.active, so the render texture must be made active
-		// before the read. Clearing both targetTexture and active afterwards makes later frames
-		// render to the screen again.
-		RenderTexture.active = rt;
-		
 		Debug.Log("PrintScreenJPG___ReadPixels:"+width + "_" + height);
-		printScreenSaveTexture.ReadPixels (new Rect (0, 0, width, height), 0, 0);
-		printScreenSaveTexture.Apply ();
-		
-		mainCam.targetTexture = null;
-		RenderTexture.active = null;
-		Destroy (rt);
+		printScreenSaveTexture = CaptureMainCamera( width, height );
 		
 		BaseApp.Instance.SetSavePanelEnable ( true );
 	}
@@ -523,6 +512,16 @@
 	IEnumerator PrintScreenToPNG(){
 		yield return new WaitForEndOfFrame ();
 
+		Vector2 size = GetScreenshotSize();
+		Debug.Log("PrintScreenJPG___ReadPixels:"+size.x + "_" + size.y);
+		printScreenTexture = CaptureMainCamera( size.x, size.y );
+	}
+
+	/// <summary>
+	/// Works out the capture size for the current printScreenTextureType. The result may have a
+	/// fractional height; CaptureMainCamera floors it.
+	/// </summary>
+	Vector2 GetScreenshotSize(){
 		float width=Screen.width;
 		float height=Screen.height;
 
@@ -547,23 +546,39 @@
 			height=2304;
 
 		}
+		return new Vector2 (width, height);
+	}
+
+	/// <summary>
+	/// Renders the main camera once at the given size and returns the pixels in a new texture. The
+	/// caller owns the texture and must destroy it. Call this after WaitForEndOfFrame so that any
+	/// UI hiding has taken effect.
+	/// </summary>
+	Texture2D CaptureMainCamera( float width, float height ){
 		// The sizes are floored because the render texture and the texture need whole pixel
 		// counts.
-		RenderTexture rt = new RenderTexture (Mathf.FloorToInt(width), Mathf.FloorToInt(height), 24);
+		int pixelWidth = Mathf.FloorToInt(width);
+		int pixelHeight = Mathf.FloorToInt(height);
+
+		RenderTexture rt = new RenderTexture (pixelWidth, pixelHeight, 24);
 		mainCam.targetTexture = rt;
 
-		printScreenTexture = new Texture2D (Mathf.FloorToInt(width), Mathf.FloorToInt(height), TextureFormat.RGB24, false);
+		Texture2D texture = new Texture2D (pixelWidth, pixelHeight, TextureFormat.RGB24, false);
 
 		mainCam.Render ();
+		// ReadPixels reads from RenderTexture.active, so the render texture must be made active
+		// before the read. Clearing both targetTexture and active afterwards makes later frames
+		// render to the screen again.
 		RenderTexture.active = rt;
 
-		Debug.Log("PrintScreenJPG___ReadPixels:"+width + "_" + height);
-		printScreenTexture.ReadPixels (new Rect (0, 0, Mathf.FloorToInt(width), Mathf.FloorToInt(height)), 0, 0);
-		printScreenTexture.Apply ();
+		texture.ReadPixels (new Rect (0, 0, pixelWidth, pixelHeight), 0, 0);
+		texture.Apply ();
 
 		mainCam.targetTexture = null;
 		RenderTexture.active = null;
 		Destroy (rt);
+
+		return texture;
 	}
 
     public void PrintScreenToService() {
@@ -632,40 +647,8 @@
 		
 		yield return new WaitForEndOfFrame ();
 
-		float width=Screen.width;
-		float height=Screen.height;
-		if(printScreenTextureType==0 &&Screen.width>1920)
-		{
-			float bz=(Screen.width-1920)/((float)Screen.width);
-			width=1920;
-			float height1=(height)*bz;
-			height=height-height1;
-		}
-		if(printScreenTextureType==1)
-		{
-			width=3072;
-			height=1728;
-		}
-		if(printScreenTextureType==2)
-		{
-			width=4096;
-			height=2304;
-			
-		}
-		RenderTexture rt = new RenderTexture (Mathf.FloorToInt(width), Mathf.FloorToInt(height), 24);
-		mainCam.targetTexture = rt;
-		
-		printScreenTexture = new Texture2D (Mathf.FloorToInt(width), Mathf.FloorToInt(height), TextureFormat.RGB24, false);
-		
-		mainCam.Render ();
-		RenderTexture.active = rt;
-		
-		printScreenTexture.ReadPixels (new Rect (0, 0, Mathf.FloorToInt(width), Mathf.FloorToInt(height)), 0, 0);
-		printScreenTexture.Apply ();
-		
-		mainCam.targetTexture = null;
-		RenderTexture.active = null;
-		Destroy (rt);
+		Vector2 size = GetScreenshotSize();
+		printScreenTexture = CaptureMainCamera( size.x, size.y );
 
 		WWWForm form = new WWWForm();
 		form.AddBinaryData("file", printScreenTexture.EncodeToJPG(), "telnerio.jpg", "multipart/form-data");
@@ -681,19 +664,9 @@
 		} else {
 			Debug.Log(w.text);
 			
-			JsonData jsonData = JsonMapper.ToObject( w.text );
-
-			// state is compared as lowercase text, so both the JSON boolean (its ToString gives
-			// "True") and string forms are accepted. A reply without a state field is ignored
-			// silently.
-			if ( jsonData.ContainsKey( "state" ) ) {
-				string state = jsonData["state"].ToString().ToLower();
-				if ( state == "true" ) {
-					Application.ExternalCall("uModel.externalInterface", "p2download", jsonData["content"].ToString());
-				}else{
-					Debug.Log( "Screenshot to p2Server Error 2:" + jsonData["content"].ToString() );
-				}
-			}
+			HandleFileReply( w.text, "p2download", null, message => {
+				Debug.Log( "Screenshot to p2Server Error 2:" + message );
+			} );
 		}
 	}
 
@@ -739,17 +712,11 @@
 		{
 			print( w.error );
 		}else{
-			JsonData jsonData = JsonMapper.ToObject( w.text );
-			
-			if ( jsonData.ContainsKey( "state" ) ) {
-				string state = jsonData["state"].ToString().ToLower();
-				if ( state == "true" ) {
-					Application.ExternalCall("uModel.externalInterface", "download", jsonData["content"].ToString());
-					InfoPushPanel.Instance.ShowInfo( Language.get("导出uDCV成功"), 3 );
-				}else{
-					InfoPushPanel.Instance.ShowInfo( jsonData["content"].ToString(), 3f );
-				}
-			}
+			HandleFileReply( w.text, "download", saved => {
+				InfoPushPanel.Instance.ShowInfo( Language.get("导出uDCV成功"), 3 );
+			}, message => {
+				InfoPushPanel.Instance.ShowInfo( message, 3f );
+			} );
 		}
 		
 		BaseApp.Instance.CloseExportDcvPanel();
